TabbedFormulaEditor treats requests differently depending on whether its control template has been applied yet. Before that point, a preview or a request for a blank formula is silently ignored, and a created formula later opens without the usual save-as prompt. The saved-tabs configuration comes back empty even when tabs have just been loaded, so a session can lose them. Closing the window at that stage throws. Requests made early should end up the same as requests made later, the configuration should include tabs still waiting to open, and closing should simply go ahead.

TabbedFormulaEditor gets its tab controller from the template, so every public method has to work in two phases: before _tabController is set and after. The early phase is handled by _leafsToAdd, a List<object> that OnApplyTemplate walks once the controller exists. That list is where the two phases drift apart. It holds tree leaves, NewFormula and LazyLoadFormula, and OnApplyTemplate has its own branch for each, written separately from the public methods that staged them.

Because the replay is a second implementation, it misses things the first one does. CreateFormula adds a tab and queues save-as at Background priority when the controller is present. The replay branch for NewFormula only calls AddNewFormula, so the prompt never comes, and the summary on CreateFormula even says so. A user who creates a formula from another editor gets a save dialog or not, depending only on whether this control has been displayed.

Two requests never reach the list at all. PreviewFormula does nothing when _tabController is null. OpenFormula opens a blank new-formula tab for a null leaf once the controller exists, but without the controller it stages only a non-null leaf. In both cases the caller gets no sign that the request was dropped.

The worst gap is GetFormulaConfig. When _tabController is null it hits yield break, whatever is staged. I know that MarketScriptStudio passes config.FormulaTabs to LoadFormulaConfig and later builds its tab configuration from GetFormulaConfig().ToList(). If the editor sits on a page the user never visits, its template is probably never applied, and the configuration written back is probably an empty one. The user's tabs would then be gone the next time.

Take a configuration with two ParametrizedSymbolEntity entries, "Alpha" and "Beta", loaded before the template. Under the present lines two LazyLoadFormula objects are staged, yet GetFormulaConfig().ToList() has a count of 0. Under the new lines the same call returns a list of 2, holding the very entities that were passed in. If OpenFormula has also been called with a leaf whose Symbol is "Gamma", the list has 3 entries, the last one built from that leaf's Symbol and Visibility.

I could add the missing cases to the existing loop: a fourth type for previews, a BeginInvoke for NewFormula, a marker for a blank tab. That keeps two copies of each behaviour, and the next change to a public method would let them drift again. Instead, each staged item becomes a small StagedRequest that remembers the arguments of the call, and its Replay method calls the same public method again. By then _tabController is set, so the call takes the normal path and the result matches by construction.

This also makes the list typed. OpenRequest, PreviewRequest, CreateRequest and LoadConfigRequest each carry their own data, and the closing cast to UserDefinedFormulaSymbolTreeLeaf, with its comment explaining why it holds, is no longer needed. A plain List<Action> would be shorter and would replay equally well, but GetFormulaConfig needs to look inside the staged items, and a delegate cannot tell it which symbols are waiting.

LoadFormulaConfig stages one request for the whole call rather than one per entry. On replay it goes through LoadFormulaConfig again, which adds the tabs unselected and then selects the last one. I copy the filtered entries with ToList when staging, because the caller's sequence may be lazy or may change before the template arrives. The present code also reads that sequence during the call, so the timing of the enumeration stays the same for callers.

Selection needs some thought. Today OnApplyTemplate always assigns Tabs.Last() to SelectedTab after the loop. If I kept that line, a preview requested last would probably be covered by an ordinary tab at once. I drop it and let each replayed call decide: loading a configuration selects the last tab, opening a leaf asks for its own tab to be selected, and a preview shows itself. For a loaded configuration alone, the last tab is still the one selected. If the same leaf is staged twice, the selected tab may now differ from Tabs.Last(), but it is the one a later call would pick.

CreateFormula("Close > Open") before the template shows the other difference. Today it produces one NewFormula entry and, after OnApplyTemplate, a tab with that text and no prompt. With the change, the replay calls CreateFormula with the same text and description, so the tab appears and save-as is queued behind it at Background priority. That priority matters here, because OnApplyTemplate runs during layout, and a modal dialog must not open in the middle of it. A null definition still returns before anything is staged.

For the configuration, only requests that would give a persistable tab report entries. A created formula is new, so it reports nothing, as a new tab does today, and neither does a preview or a blank tab. Loaded entries come back as the original entities, which keeps their stored visibility instead of rebuilding it. Leaves and live tabs share CreateConfigEntry, so a missing visibility becomes Public in one place. I assume that a leaf tab's Header equals the leaf's Symbol, which still has to be checked.

OnWindowClosing dereferences _tabController directly, so closing a window whose editor was never templated throws a NullReferenceException. With no controller there is no open tab to ask about, so the call becomes conditional and closing proceeds. Text staged through CreateFormula is then lost without a question. Forcing the template just to prompt would queue a save dialog against a window that is closing, so I accept that and state it in the summary.

In OnApplyTemplate I take the list into a local and set _stagedRequests to null before replaying. The replayed methods run with a controller and should not stage anything, but a half-consumed list left in the field would be replayed a second time if one request threw and the template were applied again. When the template has no PART_TabController, the method returns early and the list survives, as it does now. I also need to check that PreviewTab, like AddTab, tolerates being called this early in the controller's life.

Tests should pin the equality of the two phases. For open, open with null, preview, create and load, one case calls the method before ApplyTemplate and another after it, and both should end with the same tabs and the same selected or preview tab. A separate case loads two entries without a template and expects exactly those two back, plus none for a staged preview or creation. One more closes without a template and expects no exception and Cancel still false.

@@ -1,8 +1,9 @@
 /*
  * Hosts a multi-tab formula editor and a formula browser taken from its control template, and
  * routes open, preview, create, save, save-as and find-source requests between them. Requests that
- * arrive before the template supplies the tab controller are staged in a list and replayed, in
- * order, by OnApplyTemplate. Save and save-as are async and share the _savingFormula flag, which
+ * arrive before the template supplies the tab controller are staged in a list; OnApplyTemplate
+ * replays them in order through the public methods that staged them, and until then
+ * GetFormulaConfig answers from that list. Save and save-as are async and share the _savingFormula flag, which
  * drops a second save started while one is running and keeps tabs added meanwhile from taking the
  * selection. Commands and browser events are bound once per class in the static constructor and
  * forwarded to the instance that is the sender.
@@ -45,11 +46,10 @@
         private MultiFormulaTabController _tabController;
         private FormulaBrowser _browser;
         /// <summary>
-        /// Holds three kinds of staged entries: tree leaves, NewFormula and LazyLoadFormula. It
-        /// stays null until something is staged and is set back to null after OnApplyTemplate
-        /// replays it.
-        /// </summary>
-        private List<object> _leafsToAdd;
+        /// Requests made while there is no tab controller, in the order they arrived. It stays null
+        /// until something is staged and is set back to null when OnApplyTemplate starts the replay.
+        /// </summary>
+        private List<StagedRequest> _stagedRequests;
 
         /// <summary>
         /// True while a save or save-as is awaiting; it makes further saves return at once and is
@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Either template part may be missing, in which case the as-cast gives null. Staged
-        /// entries are replayed only once a tab controller exists, so the list survives until a
-        /// template provides one; afterwards the last tab is selected.
+        /// requests are replayed only once a tab controller exists, so the list survives until a
+        /// template provides one; each replayed request decides the selection as a later call would.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -145,55 +145,47 @@
 
             _tabController = GetTemplateChild("PART_TabController") as MultiFormulaTabController;
 
-            if (_tabController != null && _leafsToAdd.IsNonEmpty())
-            {
-                foreach (var leafOrNewFormula in _leafsToAdd)
-                {
-                    if (leafOrNewFormula is NewFormula newFormula)
-                    {
-                        AddNewFormula(newFormula);
-                        continue;
-                    }
-
-                    if (leafOrNewFormula is LazyLoadFormula lazyLoadFormula)
-                    {
-                        var tabData = new FormulaTabData(lazyLoadFormula.FormulaSymbol, lazyLoadFormula.FormulaLoader);
-                        _tabController.AddTab(tabData, select: false);
-                        continue;
-                    }
-
-                    // Anything that is neither NewFormula nor LazyLoadFormula was staged by
-                    // StageLeaf, so the cast holds.
-                    AddLeaf((UserDefinedFormulaSymbolTreeLeaf)leafOrNewFormula);
-                }
-
-                if (_tabController?.Tabs.IsNonEmpty() is true)
-                {
-                    _tabController.SelectedTab = _tabController.Tabs.Last();
-                }
-
-                _leafsToAdd.Clear();
-                _leafsToAdd = null;
-            }
-        }
-
-        /// <summary>
-        /// Requires the template to have supplied the tab controller.
+            if (_tabController is null || _stagedRequests is null)
+            {
+                return;
+            }
+
+            // Detached first, so that no request can be replayed twice.
+            var requests = _stagedRequests;
+            _stagedRequests = null;
+
+            foreach (var request in requests)
+            {
+                request.Replay(this);
+            }
+        }
+
+        /// <summary>
+        /// Without a tab controller there is no open tab to ask about, so closing goes ahead and
+        /// staged requests, including the text of created formulas, are dropped with the window.
         /// </summary>
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            _tabController.OnWindowClosing(sender, e);
+            _tabController?.OnWindowClosing(sender, e);
         }
 
         /// <summary>
         /// Runs as an iterator, so the tabs are read when the result is enumerated, not when this
         /// is called. Only tabs holding a saved formula (not new and not showing templates) or lazy
-        /// tabs are kept; a tab whose Visibility is null is written as Public.
+        /// tabs are kept. Before the template exists the entries come from the staged requests.
         /// </summary>
         public IEnumerable<SymbolEntity> GetFormulaConfig()
         {
             if (_tabController is null)
             {
+                if (_stagedRequests is not null)
+                {
+                    foreach (var entity in _stagedRequests.SelectMany(x => x.GetConfigEntries()))
+                    {
+                        yield return entity;
+                    }
+                }
+
                 yield break;
             }
 
@@ -202,38 +194,46 @@
 
             foreach (var tabData in persistableTabs)
             {
-                var visibility = new FormulaVisibility(tabData.Visibility ?? UserDefinedFormulaVisibility.Public);
-                yield return new SingleSymbolEntity(tabData.Header, visibility);
-            }
+                yield return CreateConfigEntry(tabData.Header, tabData.Visibility);
+            }
+        }
+
+        /// <summary>
+        /// A null visibility is written as Public.
+        /// </summary>
+        private static SymbolEntity CreateConfigEntry(string symbol, UserDefinedFormulaVisibility? visibility)
+        {
+            return new SingleSymbolEntity(
+                symbol,
+                new FormulaVisibility(visibility ?? UserDefinedFormulaVisibility.Public));
         }
 
         /// <summary>
         /// Only ParametrizedSymbolEntity entries are used; other entries are skipped. Each entry
         /// gets a loader that captures that entry, so the formula is fetched only when its tab
-        /// loads it, and a tab (or a staged lazy entry before the template exists) is added
-        /// unselected.
+        /// loads it, and its tab is added unselected. Before the template exists the entries are
+        /// staged together as one request.
         /// </summary>
         public void LoadFormulaConfig(IEnumerable<SymbolEntity> formulaConfig)
         {
+            if (_tabController is null)
+            {
+                // Copied now, since the caller's sequence may change before the replay.
+                Stage(new LoadConfigRequest
+                {
+                    Entities = formulaConfig.OfType<ParametrizedSymbolEntity>().ToList()
+                });
+                return;
+            }
+
             foreach (var entity in formulaConfig.OfType<ParametrizedSymbolEntity>())
             {
                 Task<UserDefinedFormulaSymbolTreeLeaf> Loader() => GetFormula();
 
                 var symbol = entity.Expression;
                 
-                if (_tabController is not null)
-                {
-                    var tabData = new FormulaTabData(symbol, Loader);
-                    _tabController.AddTab(tabData, select: false);
-                }
-                else
-                {
-                    EnsureStagingList().Add(new LazyLoadFormula
-                    {
-                        FormulaLoader = Loader,
-                        FormulaSymbol = symbol
-                    });
-                }
+                var tabData = new FormulaTabData(symbol, Loader);
+                _tabController.AddTab(tabData, select: false);
 
                 // Any failure is traced and yields a null formula instead of propagating to the
                 // tab that runs the loader.
@@ -251,9 +251,8 @@
                 }
             }
 
-            // Selects the last tab, including ones added earlier; before the template exists
-            // nothing is selected here and OnApplyTemplate selects the last tab after replay.
-            var lastFormulaTab = _tabController?.Tabs?.LastOrDefault();
+            // Selects the last tab, including ones added earlier.
+            var lastFormulaTab = _tabController.Tabs?.LastOrDefault();
 
             if (lastFormulaTab is not null)
             {
@@ -296,43 +295,71 @@
         }
 
         /// <summary>
+        /// A call that arrived before the tab controller. Replay repeats it through the public
+        /// method that staged it, so both phases share one implementation.
+        /// </summary>
+        private abstract class StagedRequest
+        {
+            public abstract void Replay(TabbedFormulaEditor editor);
+
+            /// <summary>
+            /// What GetFormulaConfig reports while the request waits; nothing unless the request
+            /// leads to tabs that would be persisted.
+            /// </summary>
+            public virtual IEnumerable<SymbolEntity> GetConfigEntries() => Enumerable.Empty<SymbolEntity>();
+        }
+
+        /// <summary>
+        /// A null leaf stands for a blank new-formula tab, which is not persisted.
+        /// </summary>
+        private sealed class OpenRequest : StagedRequest
+        {
+            public UserDefinedFormulaSymbolTreeLeaf Leaf;
+
+            public override void Replay(TabbedFormulaEditor editor) => editor.OpenFormula(Leaf);
+
+            public override IEnumerable<SymbolEntity> GetConfigEntries()
+            {
+                if (Leaf is not null)
+                {
+                    yield return CreateConfigEntry(Leaf.Symbol, Leaf.Visibility);
+                }
+            }
+        }
+
+        private sealed class PreviewRequest : StagedRequest
+        {
+            public UserDefinedFormulaSymbolTreeLeaf Leaf;
+
+            public override void Replay(TabbedFormulaEditor editor) => editor.PreviewFormula(Leaf);
+        }
+
+        /// <summary>
         /// A formula that is not saved yet: only its text and description.
         /// </summary>
-        private sealed class NewFormula
+        private sealed class CreateRequest : StagedRequest
         {
             public string Definition;
             public string Description;
-        }
-
-        /// <summary>
-        /// The symbol is used as the tab header at once; the loader is called only when the tab's
-        /// content is needed.
-        /// </summary>
-        private sealed class LazyLoadFormula
-        {
-            public string FormulaSymbol;
-            public Func<Task<UserDefinedFormulaSymbolTreeLeaf>> FormulaLoader;
-        }
-
-        private List<object> EnsureStagingList()
-        {
-            return _leafsToAdd ?? (_leafsToAdd = new List<object>());
-        }
-
-        private void StageLeaf(UserDefinedFormulaSymbolTreeLeaf leaf)
-        {
-            EnsureStagingList().Add(leaf);
-        }
-
-        /// <summary>
-        /// A null definition is not staged, matching CreateFormula, which ignores it.
-        /// </summary>
-        private void StageNewFormula(string formulaDefinition, string description)
-        {
-            if (formulaDefinition is not null)
-            {
-                EnsureStagingList().Add(new NewFormula { Definition = formulaDefinition, Description = description });
-            }
+
+            public override void Replay(TabbedFormulaEditor editor) => editor.CreateFormula(Definition, Description);
+        }
+
+        /// <summary>
+        /// Reports the loaded entries themselves, so their stored visibility is kept.
+        /// </summary>
+        private sealed class LoadConfigRequest : StagedRequest
+        {
+            public List<ParametrizedSymbolEntity> Entities;
+
+            public override void Replay(TabbedFormulaEditor editor) => editor.LoadFormulaConfig(Entities);
+
+            public override IEnumerable<SymbolEntity> GetConfigEntries() => Entities;
+        }
+
+        private void Stage(StagedRequest request)
+        {
+            (_stagedRequests ?? (_stagedRequests = new List<StagedRequest>())).Add(request);
         }
 
         /// <summary>
@@ -359,52 +386,48 @@
         }
 
         /// <summary>
-        /// A null entry opens a blank new-formula tab.
-        /// </summary>
-        private FormulaTabData AddNewFormula(NewFormula formula)
-        {
-            return formula is not null ?
-                AddNewFormula(formula.Definition, formula.Description) : AddNewFormula(null, null);
-        }
-
-        /// <summary>
-        /// Previews are not staged: with no tab controller or no leaf the call does nothing.
+        /// A null leaf is ignored; without a tab controller the preview is staged.
         /// </summary>
         public void PreviewFormula(UserDefinedFormulaSymbolTreeLeaf leaf)
         {
-            if (_tabController is not null && leaf is not null)
+            if (leaf is null)
+            {
+                return;
+            }
+
+            if (_tabController is not null)
             {
                 _tabController.PreviewTab(leaf);
             }
-        }
-
-        /// <summary>
-        /// With a tab controller, a null leaf opens a blank new-formula tab; without one, only a
-        /// non-null leaf is staged and a null leaf is ignored.
+            else
+            {
+                Stage(new PreviewRequest { Leaf = leaf });
+            }
+        }
+
+        /// <summary>
+        /// A null leaf opens a blank new-formula tab; without a tab controller either request is
+        /// staged.
         /// </summary>
         public void OpenFormula(UserDefinedFormulaSymbolTreeLeaf leaf)
         {
-            if (_tabController is not null)
-            {
-                if (leaf is not null)
-                {
-                    AddLeaf(leaf);
-                }
-                else
-                {
-                    AddNewFormula((NewFormula)null);
-                }
+            if (_tabController is null)
+            {
+                Stage(new OpenRequest { Leaf = leaf });
             }
             else if (leaf is not null)
             {
-                StageLeaf(leaf);
+                AddLeaf(leaf);
+            }
+            else
+            {
+                AddNewFormula(null, null);
             }
         }
 
         /// <summary>
         /// Adds a tab for the given text and then queues save-as for it at Background priority;
-        /// before the template exists the text is only staged, and no save-as is queued for it on
-        /// replay.
+        /// before the template exists the call is staged, and both steps happen on replay.
         /// </summary>
         public void CreateFormula(string formulaDefinition, string description = null)
         {
@@ -432,7 +455,7 @@
             }
             else
             {
-                StageNewFormula(formulaDefinition, description);
+                Stage(new CreateRequest { Definition = formulaDefinition, Description = description });
             }
         }
 
